Giving a friend group the name it already has fails with the duplicate-group CommunicationException, although the documentation promises that error only for a name used by another group. Confirming a rename without changing the text should not be an error. Setting the current name should succeed, leave the group as it is and raise no change notification. Names held by other groups must still be refused.

The Name setter asks PeerFriends whether the requested name exists and throws CommunicationException if it does. That search covers every group, and the comment above the setter admits that this includes the group being renamed. A registered group therefore collides with itself. The remarks on the property say something else: only a name already used by another group is supposed to throw. I take the remarks as the intended contract and the self-collision as the bug. PeerFriends assigns Name when it renames a group, so an unchanged name can probably reach this setter from an ordinary rename.

Take a registered group called "Work" and assign "Work". Today friends.Contains("Work") finds that very group and the setter throws. With the new lines the ordinal comparison matches and the setter returns before the lookup, the log entry and the assignment. Leaving there also skips OnPropertyChanged, which is right because nothing has changed. One small difference follows for a group that is not registered: assigning its own name used to log and notify if no registered group had that name, and now it is silent.

An ordinal test alone would leave a gap. PeerFriends compares group names with the invariant culture, and Contains probably relies on that same comparison. Under it, "Café" with a composed é equals "Café" written as e plus a combining accent, though the strings differ. Changing one form into the other would still collide with the group itself. So a second test, IsOwnName, uses the invariant culture and only decides whether the duplicate lookup is needed. In that case the new spelling is stored and the notification goes out. "Work" to "work" is not equal under either comparison, so it takes the full check as before.

The first assignment needs care. While a constructor sets Name, _Name is still null, and that path has to keep its uniqueness check. Both tests therefore require a non-null current name, which also means that a null value assigned to a nameless group follows the same route as now. I considered making the lookup ignore the current group, but that would change PeerFriends and its other callers for something the setter can settle from its own state. Catching the exception in whoever renames would leave every other caller with the fault. Both comparisons read _Name under NameLock, so in a group whose constructor assigned Name, and thereby created the lock object, a concurrent rename through this property cannot slip in between them and the assignment.

The comment above the setter becomes false and has to be reworded, and the remarks should state what happens for the current name. A test should register two groups, assign the first its own name and expect no exception and no PropertyChanged event, then assign it the second group's name and expect CommunicationException with the first name intact. A further case should switch between composed and decomposed accents and expect the new string to be stored. Constructing a group with a name already taken should still throw.

@@ -79,11 +79,25 @@
 
 
         /// <summary>
+        /// Tells whether a name counts as the one this group already has. It uses the culture
+        /// invariant comparison that PeerFriends applies to group names, so two spellings that
+        /// PeerFriends treats as one name match here too. Call it with NameLock held.
+        /// </summary>
+        /// <param name="name">The name to compare with the current one</param>
+        /// <returns>False while the group has no name yet</returns>
+        private bool IsOwnName(string name)
+        {
+            return _Name != null
+                && String.Compare(_Name, name, StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// The common name or tag for this group
         /// </summary>
         /// <remarks>
         /// Each group name must be unique; setting a name that is
         /// already used by another group throws a CommunicationException.
+        /// Setting the name that this group already has does nothing.
         /// </remarks>
         public string Name
         {
@@ -94,16 +108,21 @@
                     return _Name;
                 }
             }
-            // The check searches all groups, this one included, so setting the current name again
-            // also throws.
+            // The duplicate check searches all groups, this one included, so it is skipped for
+            // the name this group already has.
             set
             {
                 lock (NameLock)
                 {
+                    if (_Name != null && String.Equals(_Name, value, StringComparison.Ordinal))
+                    {
+                        // Nothing changes, so there is nothing to check, log or notify.
+                        return;
+                    }
                     // GetInstance can trigger loading of the singleton, so this setter may run
                     // before PeerFriends is fully built.
                     PeerFriends friends = PeerFriends.GetInstance();
-                    if (friends != null && friends.Contains(value))
+                    if (friends != null && !IsOwnName(value) && friends.Contains(value))
                     {
                         throw new CommunicationException("Collaboration.Error.DuplicateFriendGroupSpecified", new String[] { value });
                     }
